In the saved jobs grid, a save without a stored thumbnail shows only the generic placeholder picture, and the "Thumbnail Not Available" label stays hidden. Show the label on those items so users don't mistake the placeholder for a real preview of their job.

When LoadModelThumb returns null, the first branch overwrites thumb with m_ThumbnailPlaceholder and crops the image. Further down, text.enabled and the assignment of "Thumbnail Not Available" both test thumb == null again, but by then thumb no longer says whether a saved picture exists. It says whether there is any texture to draw. With a placeholder assigned in the inspector, the second test is always false, so the label meant for this situation never appears.

Take save 2 with no thumbnail and a placeholder assigned. Under the present lines thumb becomes the placeholder, text.enabled is set to false and text.text is never written. With the new lines the null branch writes the message and enables the text before thumb is replaced, so the item shows the cropped placeholder and the label. For save 0 with a real thumbnail, both versions use the full 0, 0, 1, 1 rectangle and leave the text disabled.

I prefer to settle the label inside the existing branch, where the answer is still known. Keeping the later test and storing the result in an extra boolean would also work, but it would ask the same question twice and leave room for the two to drift apart again. Each branch sets text.enabled explicitly, so the result does not depend on how the template's text component is configured. The texture assignment and the crop stay as they are, and the description at the top of the file should mention the label.

If the placeholder is not assigned, thumb stays null and the label shows today; it still does afterwards. A test should pin down three cases: a missing thumbnail with a placeholder, a missing thumbnail without one, and a present thumbnail, with the label enabled in the first two and disabled in the third. Whether the label reads well over the placeholder depends on the template's layout, so that still has to be checked in the scene.

@@ -2,8 +2,9 @@
  * Shows a grid of the active model's saved jobs and lets the user switch between them. When
  * enabled, it reads the save count and current save from GameSave, keyed by the package name or
  * else the model's object name. With fewer than two saves it hides its canvas; otherwise it clones
- * a hidden template per save, showing the saved thumbnail or a cropped placeholder, and marks the
- * current save after a short delay. A model change to a different model tears the grid down and
+ * a hidden template per save, showing the saved thumbnail or, when there is none, a cropped
+ * placeholder with a text label. It marks the current save after a short delay. A model change to
+ * a different model tears the grid down and
  * builds it again. Buttons are named "ButtonItem" plus the save index, and the handlers find them
  * by that name.
  */
@@ -156,6 +157,11 @@
 			Texture2D thumb = GameSave.LoadModelThumb(m_ModelName, i);
 			if (thumb == null)
 			{
+				// The label is decided here, while a null thumb still means that the save has no
+				// thumbnail; below, thumb may already be the placeholder.
+				text.text = "Thumbnail Not Available";
+				text.enabled = true;
+
 				thumb = m_ThumbnailPlaceholder;
 				// The placeholder is cropped to a sub-rectangle starting at 27.5% and 21.5%,
 				// spanning 42% by 55% of the texture.
@@ -163,16 +169,12 @@
 			}
 			else
 			{
+				text.enabled = false;
 				image.uvRect = new Rect(0, 0, 1, 1);
 			}
 			
 			image.texture = thumb;
 			selection.enabled = false;
-			text.enabled = (thumb == null);
-			if (thumb == null)
-			{
-				text.text = "Thumbnail Not Available";
-			}
 			
 			// Copied into a local so each closure captures its own index rather than the shared
 			// loop variable.
